In the prism presentation dialog, the legend and histogram tabs do not follow the prism settings properly. Every change to those settings sets the show-legend checkbox again from the layer, so a user who has just unticked it can find it ticked again. The histogram counts values only once, so after a switch to another column it still shows the counts, minimum and maximum of the first column. The user's checkbox choice should survive later changes, and the histogram should always belong to the selected column. Values the dialog itself puts into the legend tab should not be treated as user edits.

The form rebuilds two tabs whenever the prism control raises its change event, and both rebuilds handle state that outlives a single event badly. initLegend resets something it should keep, and initHistogram keeps something it should replace. I treat them as one piece of work, because in both cases the form does not record what its tab currently stands for.

On the legend side, initLegend computes legendVisible from scratch on every call. If the layer's active presentation is of type Prism, the result is true, otherwise it is MapLayer.IsLegendVisible. That is a sensible starting value when the dialog opens. It is wrong on any later call, because neither source knows what the user has done with the checkbox since then. The show-legend state is also absent from the values that initLegend reads from the description, so nothing brings the user's choice back.

A concrete case is a layer whose active presentation is already Prism. The first call sets ShowLegend to true. The user unticks it, so ShowLegend is false, and then changes a prism setting. Under the present lines, initLegend takes the Prism branch again, legendVisible is true, and the checkbox is ticked again without the user touching it. Under the new lines, legendVisibilityLoaded is already true, so legendVisible is read from the control as false and written back as false.

The opposite case behaves the same way. If another presentation is active and IsLegendVisible is false, a user who ticks the box loses the tick at the next prism change today. With the new lines the value read from the control is true, and it stays true. The starting values themselves do not change: I move that decision unchanged into getInitialLegendVisibility, and it is used only for the first fill after init.

I considered setting ShowLegend only on the first call and leaving it alone afterwards. That would rely on legendControl1.init not touching the checkbox, which I would have to check. Reading ShowLegend before legendControl1.init and assigning it again afterwards is correct whichever way that method behaves. Adding the visibility to PrismPresentationDescription would be another route, but that type is shared and probably stored with the layer, so a temporary dialog choice does not belong there.

There is a second hazard in the same method. initLegend fills the control one property at a time, and the form also listens to LegendChanged, whose handler writes legend edits back into the description. If the control raises that event for assignments made in code, the handler runs while the control still holds a mixture of old and new values. The old title could then be written into the description just before initLegend reads pd.LegendTitle from it. Whether LegendControl raises the event for such assignments still has to be checked, but the form should not depend on the answer.

The handler has the same exposure in its default-text branch. It assigns Title and SubTitle and then calls SetCategoryStrings, and each of these could re-enter the handler while UseDefaultText is true and pd.UseDefaultLegendText may still be false. A nested call would then fetch the default texts again. I therefore use a single flag, updatingLegendControl, which is set around both places where the form writes into the control, and the handler returns at once while it is set.

The flag has to be cleared in a finally block. If an assignment throws and the flag stays true, every later legend edit would be silently ignored, which is worse than the original problem. Unhooking and rehooking the event would also work, but it needs the same finally protection and is harder to read. In the handler, only the three pushes into the control are covered by the flag, so the later assignments to the description still run for a real user edit.

On the histogram side, the only condition for counting is that Heights is null. After the first successful count it is never null again, so CreateHistogram is not called for a second column. The existing comment states the consequence: later calls keep the first counts and pass along only the new ranges, column key and bounds mode. That is fine when only the ranges change, but wrong when the column key changes, because the counts and the value range belong to the old column.

Take column key "12" with values from 0 to 500, followed by a switch to column key "17" with values from 20000 to 90000. Today Heights is not null on the second call, so Minimum stays 0 and Maximum stays 500 although the control has been given the key "17". The new ranges are then drawn against a scale that has nothing to do with them. With the new condition, histogramColumnKey is "12" and differs from "17", so the counts are computed again and Minimum and Maximum become 20000 and 90000.

I do not want to count on every event, although that would be the shortest remedy. CreateHistogram probably goes through all values of the layer, and the existing check clearly exists to avoid repeating that work. Remembering the counted key keeps the benefit: if only the ranges change and the key is still "17", the counts are reused and only RefreshHistogram runs. Switching back to "12" counts again, which is acceptable for a deliberate user action.

The key is recorded at the very end of computeHistogram, after the heights, minimum and maximum have been assigned. If CreateHistogram throws for a new column, histogramColumnKey still names the old one, so the next change event tries again instead of accepting the old counts as valid. The null check on Heights stays, because it covers the first call even in the unlikely case that the column key itself is null.

The public init method needs attention as well, because both memories belong to one layer. If a form instance were initialized a second time, the checkbox state and the counts of the previous layer must not carry over, and the same column key could occur in both layers. So init resets legendVisibilityLoaded and sets Heights to null. This has to happen before prismPresentationControl1.Init, because that call probably raises the change event already. The return value and the arguments passed on stay the same.

A test should fill the legend tab with Prism as the active presentation, untick the checkbox, raise a description change and expect ShowLegend to remain false. A second one should change the column key and expect exactly one more CreateHistogram call, with the new minimum and maximum in the control, and then change only the ranges and expect no further call. A third should switch on default text and check that the default title, subtitle and category strings arrive in the legend control, with the default texts fetched only once. Finally, a second init with another layer should take the checkbox state from that layer.

@@ -2,7 +2,10 @@
  * A modal dialog for setting up a prism presentation on a map layer, with three tabs for prism
  * settings, a histogram of the column values and legend options. The prism control holds the
  * presentation description. Each time it raises its change event, the form rebuilds the legend tab
- * and the histogram from that description, and legend edits are written back into it. init hands
+ * and the histogram from that description, and legend edits are written back into it. Whether the
+ * legend is shown is not part of the description: it is taken from the layer once after init and
+ * is the user's choice from then on. The histogram counts belong to one column and are computed
+ * again when the description names another column. init hands
  * the layer to the prism control, and the handlers later read the layer back through that
  * control's MapLayer. On OK, legend settings and computed prism heights go into the description
  * and are applied to the layer inside a layout transaction that is rolled back on failure.
@@ -30,6 +33,18 @@
         private SymeLor.GeoMarketing.Gui.HistogramControl histogramControl1;
         private SymeLor.GeoMarketing.Gui.Presentations.PrismPresentationControl prismPresentationControl1;
 
+        // True once the show-legend checkbox has been set from the layer. From then on it holds the
+        // user's choice, which a change of the prism settings must not overwrite.
+        private bool legendVisibilityLoaded = false;
+
+        // True while the form itself writes into the legend control. LegendChanged is ignored
+        // during that time, so a half filled control is never copied into the description.
+        private bool updatingLegendControl = false;
+
+        // The column that was counted for histogramControl1.Heights. It has no meaning as long as
+        // Heights is null.
+        private string histogramColumnKey = null;
+
 
         public frmPrismPresentation()
         {
@@ -48,10 +63,13 @@
 
         /// <summary>
         /// Returns the prism control's Init result for the layer unchanged, with the second
-        /// argument fixed to true.
+        /// argument fixed to true. The legend visibility and the histogram counts of a previous
+        /// layer are dropped first, because Init may already raise the change event.
         /// </summary>
         public bool init(MapLayer mapLayer)
         {
+            legendVisibilityLoaded = false;
+            histogramControl1.Heights = null;
             return prismPresentationControl1.Init(mapLayer, true);
         }
 
@@ -349,39 +367,72 @@
 
         /// <summary>
         /// The legend checkbox is ticked when prism is already the layer's active presentation.
-        /// Otherwise it keeps the layer's current legend visibility.
+        /// Otherwise it gets the layer's current legend visibility.
+        /// </summary>
+        private bool getInitialLegendVisibility()
+        {
+            if (prismPresentationControl1.MapLayer.Presentations.ActivePresentation.Type == SymeLor.GeoMarketing.Api.LayerPresentationType.Prism)
+            {
+                return true;
+            }
+            return prismPresentationControl1.MapLayer.IsLegendVisible;
+        }
+
+
+        /// <summary>
+        /// Fills the legend tab from the description. The show-legend checkbox is set from the
+        /// layer only the first time after init. Later calls keep its state, so the user's choice
+        /// survives every change of the prism settings.
         /// </summary>
         private void initLegend()
         {
             PrismPresentationDescription pd = this.prismPresentationControl1.PresentationDescription;
-            bool legendVisible = false;
-            if (prismPresentationControl1.MapLayer.Presentations.ActivePresentation.Type == SymeLor.GeoMarketing.Api.LayerPresentationType.Prism)
-            {
-                legendVisible = true;
+
+            // The checkbox is read before legendControl1.init, so its state is kept even if that
+            // call resets it.
+            bool legendVisible;
+            if (legendVisibilityLoaded)
+            {
+                legendVisible = legendControl1.ShowLegend;
             }
             else
             {
-                legendVisible = prismPresentationControl1.MapLayer.IsLegendVisible;
-            }
-
-
-            // The category strings and range statistics are passed through init before the single
-            // properties are set.
-            legendControl1.init(pd.LegendRangeStrings, this.prismPresentationControl1.RangeStats);
-            legendControl1.ShowLegend = legendVisible;
-            legendControl1.Title = pd.LegendTitle;
-            legendControl1.TitleFont = pd.LegendTitleFont;
-            legendControl1.SubTitle = pd.LegendSubtitle;
-            legendControl1.SubTitleFont = pd.LegendSubtitleFont;
-            legendControl1.CategoryFont = pd.LegendRangeStringsFont;
-            legendControl1.UseDefaultText = pd.UseDefaultLegendText;
-            legendControl1.ShowObjectCount = pd.ShowLegendObjectCounts;
-            legendControl1.LegendColumnCount = pd.LegendColumns;
+                legendVisible = getInitialLegendVisibility();
+            }
+
+            updatingLegendControl = true;
+            try
+            {
+                // The category strings and range statistics are passed through init before the
+                // single properties are set.
+                legendControl1.init(pd.LegendRangeStrings, this.prismPresentationControl1.RangeStats);
+                legendControl1.ShowLegend = legendVisible;
+                legendControl1.Title = pd.LegendTitle;
+                legendControl1.TitleFont = pd.LegendTitleFont;
+                legendControl1.SubTitle = pd.LegendSubtitle;
+                legendControl1.SubTitleFont = pd.LegendSubtitleFont;
+                legendControl1.CategoryFont = pd.LegendRangeStringsFont;
+                legendControl1.UseDefaultText = pd.UseDefaultLegendText;
+                legendControl1.ShowObjectCount = pd.ShowLegendObjectCounts;
+                legendControl1.LegendColumnCount = pd.LegendColumns;
+            }
+            finally
+            {
+                updatingLegendControl = false;
+            }
+
+            legendVisibilityLoaded = true;
         }
         
         
         private void legendControl1_LegendChanged(object sender, EventArgs e)
         {
+            // Values written by the form itself are not user edits.
+            if (updatingLegendControl)
+            {
+                return;
+            }
+
             try
             {
                 PrismPresentationDescription pd = this.prismPresentationControl1.PresentationDescription;
@@ -393,9 +444,17 @@
                 if (this.legendControl1.UseDefaultText && pd.UseDefaultLegendText == false)
                 {
                     pd = this.prismPresentationControl1.MapLayer.Presentations.Prism.GetDefaultLegendTexts(pd);
-                    this.legendControl1.Title = pd.LegendTitle;
-                    this.legendControl1.SubTitle = pd.LegendSubtitle;
-                    this.legendControl1.SetCategoryStrings(pd.LegendRangeStrings);
+                    updatingLegendControl = true;
+                    try
+                    {
+                        this.legendControl1.Title = pd.LegendTitle;
+                        this.legendControl1.SubTitle = pd.LegendSubtitle;
+                        this.legendControl1.SetCategoryStrings(pd.LegendRangeStrings);
+                    }
+                    finally
+                    {
+                        updatingLegendControl = false;
+                    }
                 }
                 else
                 {
@@ -451,20 +510,13 @@
             // The histogram draws in the style of the layer's own layer type.
             this.histogramControl1.DrawLayerType = prismPresentationControl1.MapLayer.Layer.Type;
 
-            // neuberechnen, aber nur, wenn es noch nicht geschehen ist
-            if (histogramControl1.Heights == null)
-            {
-                // The count buffer has one slot per histogram column, and CreateHistogram fills it
-                // along with the value minimum and maximum. Counts are computed only while Heights
-                // is still null. Later calls keep the first counts and pass along only the new
-                // ranges, column key and bounds mode.
-                uint[] heights = new uint[histogramControl1.HistogramWidth];
-                decimal minimum = -1;
-                decimal maximum = -1;
-                prismPresentationControl1.MapLayer.CreateHistogram(prismPresentationControl1.PresentationDescription.ColumnKey, heights, out minimum, out maximum);
-                this.histogramControl1.Heights = heights;
-                this.histogramControl1.Minimum = minimum;
-                this.histogramControl1.Maximum = maximum;
+            // neuberechnen, aber nur beim ersten Mal oder bei einer anderen Spalte
+            // As long as the column stays the same, the counts are kept and only the new ranges
+            // and bounds mode are passed along.
+            string columnKey = prismPresentationControl1.PresentationDescription.ColumnKey;
+            if (histogramControl1.Heights == null || histogramColumnKey != columnKey)
+            {
+                computeHistogram(columnKey);
             }
 
             // A redraw happens on every call, so new ranges show even when the counts are reused.
@@ -472,5 +524,25 @@
         }
 
 
+        /// <summary>
+        /// Counts the values of the column and hands the counts to the histogram control together
+        /// with the value minimum and maximum.
+        /// </summary>
+        private void computeHistogram(string columnKey)
+        {
+            // The count buffer has one slot per histogram column, and CreateHistogram fills it.
+            uint[] heights = new uint[histogramControl1.HistogramWidth];
+            decimal minimum = -1;
+            decimal maximum = -1;
+            prismPresentationControl1.MapLayer.CreateHistogram(columnKey, heights, out minimum, out maximum);
+            this.histogramControl1.Heights = heights;
+            this.histogramControl1.Minimum = minimum;
+            this.histogramControl1.Maximum = maximum;
+
+            // The key is stored last. If counting fails, the next change event tries again.
+            histogramColumnKey = columnKey;
+        }
+
+
     }
 }
